The backup command can only start a backup right away. Nothing shows beforehand which files the chosen directories and buckets will pick up for each account. A user who wants to check a selection first has to run the real backup. Add a dry-run option that lists the files per owner, with a count, and starts no backup job.

Today `Execute` registers the account, directory, bucket, output and help options. It then resolves the connection, looks up the requested directories and buckets, and walks them into `filesByOwner`. The final loop creates one `BackupJob` per owner, starts it against `((IValidator)owner).GetTarget()`, and polls until it stops. The collection stage already does everything needed to know what would be backed up. The only way to see that result is to let the jobs run, and each job's progress only reports a name as it goes. So a wrong bucket name or an empty directory is found only in a run that then goes on to start the backup.

I want a switch that keeps all the lookup and walking but stops short of `job.Start`. I could add a separate command that repeats the parsing and the queue walk. That would copy most of this method. A flag on the same parser reuses the node collection, the bucket expansion and the not-found messages exactly as a real run sees them. I check the flag inside the existing `foreach` over `filesByOwner.Keys`. The grouping by owner then stays identical, and when the flag is present the `using` block with the `BackupJob` is never entered. The option needs a name and description. The messages class has no entry for it, so I use plain literals, "dryrun" with the alias "n". Whether the parser expects a prefix in names probably has to be checked against how the other params are spelled.

Several things stay the same. The connection is still verified, because `session` is needed for `FindDirectory` and `FindBucket`. Remote buckets are still expanded, because otherwise their directories and child buckets could not be listed. An owner whose list is empty still gets an entry and is listed with a count of 0. That matches the comment saying such an owner still gets a job. For each owner I print the count and then each `FileEntry`'s `GetPath()`, which every `BackupNode` has, as the empty-directory log already shows. I use `ConsoleOutput.WriteLine` with a format and an object array, as the file already does. I also amend the comment above the loop, because with the flag the loop no longer runs jobs.

Take a user who passes one existing directory holding two files and adds the dry-run flag. Under the present code the flag would not be recognised, and a real backup of both files would run. With the option, the output shows the usual "directory added" line, then "2 file(s) would be backed up", then the two paths, and no job is created. Without the flag, the same arguments behave exactly as before: a `BackupJob` is started and polled every 500 ms.

A test should pin down a few things. With the flag, no `BackupJob` is started and no progress is printed. The listed count equals the number of files gathered for each owner, including a 0 for an owner with only an empty directory. Running without the flag still starts one job per owner.

@@ -36,6 +36,9 @@
         CommandOption buckets = new CommandOption(AppStrings.Messages.TargetNameParam(), AppStrings.Messages.BucketDescription());
         buckets.Alias.Add(AppStrings.Messages.BucketAlias());
         cl.Add(buckets);
+        CommandOption dryRun = new CommandOption("dryrun", "Lists the files that would be backed up for each account without running any backup job.");
+        dryRun.Alias.Add("n");
+        cl.Add(dryRun);
         cl.Add(ConsoleOutput.CreateOutputOption());
         CommandOption showHelp = new CommandOption(AppStrings.Messages.HelpParam(), AppStrings.Messages.BackupHelpDescription());
         showHelp.Alias.Add(AppStrings.Messages.QuestionAlias());
@@ -169,11 +172,23 @@
 
         if (filesByOwner.Count > 0)
         {
-            // The foreach casts each IValidator key to Session. Jobs run one at a time, each
-            // polled every 500 ms on this thread, and the using disposes each job after its
-            // polling loop ends.
+            // The foreach casts each IValidator key to Session. With the dry-run option each
+            // owner's files are only listed and no job is created. Otherwise jobs run one at a
+            // time, each polled every 500 ms on this thread, and the using disposes each job
+            // after its polling loop ends.
             foreach (Session owner in filesByOwner.Keys)
             {
+                if (dryRun.IsValid())
+                {
+                    List<FileEntry> files = filesByOwner[owner];
+                    ConsoleOutput.WriteLine("{0} file(s) would be backed up", new object[] { files.Count });
+                    foreach (FileEntry file in files)
+                    {
+                        ConsoleOutput.WriteLine("  {0}", new object[] { file.GetPath() });
+                    }
+                    continue;
+                }
+
                 using (BackupJob job = new BackupJob(owner))
                 {
                     job.AddProgressHandler(new EventHandler<ProgressEventArgs>(OnProgress));
